The sample unit test only runs against plant equipment and only checks that a length which is not a number is refused. The other three asset classes (miscellaneous, facility, fluid storage unit) each have their own inspection form, and none of them has its sample unit list or input checks covered. A width that is not a number is never tried on any of them. Both gaps should be covered.

The sample unit test is a single `[Fact]`. It builds a PEQ inspection type and a `PlantEquipment` asset, then opens `PlantEquipmentInfoViewerApplet`. It adds units SU-A (1 × 2) and SU-B (3 × 4) and checks their rows, which end in areas 2 and 12. Finally it posts SU-C with `ebUnitLength` set to "abc" and expects "Enter a number" at that field, with no SU-C row.

The first test of the class already runs the create, update, lookup and delete flow over four prefixes: PEQ, PMS, FAC and FSU. Each prefix has its own component classes and its own update control, `prefix + "UpdateServiceInsp.ascx"`. So the sample unit grid and its validation are probably wired per form too, and a mistake in one of the other three would go unnoticed. Width is a separate edit box from length, so its refusal is a separate check that nothing tests today.

I considered extending the big theory instead, but it already carries one 3 × 4 unit and a long flow. Putting grid contents and refusals there would make a failure harder to read. Instead I turn the sample unit test into a `[Theory]` with the same four rows as the first test. Each row has a prefix, an asset class, an access group and an asset type, plus the InfoViewer applet name passed explicitly. That name has to be explicit because the fluid storage unit's applet is `PlantFluidStorage`, not its class name. Passing it as data is clearer than repeating the ternary from the first test. The launch URL, the `NewType` call and `NewAsset` then take these parameters. The method name changes to mention width, since the old name would be false. No other code refers to a test method, so the rename breaks nothing.

The existing checks stay exactly as they are, including the length refusal, which posts no width. The new width refusal posts SU-D with a valid length of "5" and a width of "xyz". That way only the width can be the reason for the refusal. The test expects "Enter a number" at `ebUnitWidth` and no `<td>SU-D</td>` in the page. I am assuming the width box uses the same message as the length box. That is probably so, since both are plain numeric boxes on the same row, but it still has to be checked against each form. Both refusals are posted from the same `create` view, so SU-C's failure cannot leak into SU-D's page.

Two examples show the difference. Under the present lines, a PMS form that accepted width "xyz", or listed 3 × 4 with the wrong area, passes the suite. Under the new lines, the PMS row of the theory fails: either at the `<td>SU-B</td><td></td><td>3</td><td>4</td><td>12</td>` check, or because `ValidationAt("ebUnitWidth")` does not return "Enter a number". For the FSU row, the applet launched is `Welririx.AssetManagement.Plant.PlantFluidStorageInfoViewerApplet` with the asset's key, matching what `CreateInspection` is given in the other tests.

@@ -146,12 +146,16 @@
 			Assert.Equal(new[] { "CONDITION", "RATING" }, Component.Query(typeof(IndexHistory), criteria).Cast<IndexHistory>().Select(h => h.Index.IndexType).OrderBy(t => t));
 		}
 
-		[Fact]
-		public void SampleUnitsAreListedEachWithItsValuesAndALengthThatIsNoNumberIsRefused()
+		[Theory]
+		[InlineData("PEQ", "PlantEquipment", "PlantEquipment", (int)AssetTypes.PEQ, "Asset Management/Plant/Equipment/Inspections/")]
+		[InlineData("PMS", "PlantMiscellaneous", "PlantMiscellaneous", (int)AssetTypes.PMS, "Asset Management/Plant/Miscellaneous/Inspections/")]
+		[InlineData("FAC", "PlantFacility", "PlantFacility", (int)AssetTypes.PFAC, "Asset Management/Plant/Facility/Inspections/")]
+		[InlineData("FSU", "FluidStorageUnit", "PlantFluidStorage", (int)EnumAssetType.FluidStorageUnit, "Asset Management/Plant/Fluid Storage Unit/Inspections/")]
+		public void SampleUnitsAreListedEachWithItsValuesAndALengthOrWidthThatIsNoNumberIsRefused(string prefix, string assetClass, string viewer, int assetType, string accessGroup)
 		{
-			ServiceInspectionType type = NewType("PEQ", (int)AssetTypes.PEQ, "Asset Management/Plant/Equipment/Inspections/");
-			IAsset asset = TestDatabase.NewAsset(Plant + "PlantEquipment", "Inspected");
-			View create = new Browser(m_server).Get("/Default.aspx?launch=" + Plant + "PlantEquipmentInfoViewerApplet&arg=" + asset.AssetKey).Click("Create service inspection").Follow("Choose", type.Code)
+			ServiceInspectionType type = NewType(prefix, assetType, accessGroup);
+			IAsset asset = TestDatabase.NewAsset(Plant + assetClass, "Inspected");
+			View create = new Browser(m_server).Get("/Default.aspx?launch=" + Plant + viewer + "InfoViewerApplet&arg=" + asset.AssetKey).Click("Create service inspection").Follow("Choose", type.Code)
 				.Click("Add sample unit", "ebUnitNumber", "SU-A", "ebUnitLength", "1", "ebUnitWidth", "2")
 				.Click("Add sample unit", "ebUnitNumber", "SU-B", "ebUnitLength", "3", "ebUnitWidth", "4");
 			// Columns are unit, an empty column, length, width and area = length × width: 1 × 2 =
@@ -162,6 +166,11 @@
 			View refused = create.Click("Add sample unit", "ebUnitNumber", "SU-C", "ebUnitLength", "abc");
 			Assert.Equal("Enter a number", refused.ValidationAt("ebUnitLength"));
 			Assert.DoesNotContain("<td>SU-C</td>", refused.Html);
+			// So is a width that is no number, the length being valid so that only the width can
+			// be the cause.
+			View refusedWidth = create.Click("Add sample unit", "ebUnitNumber", "SU-D", "ebUnitLength", "5", "ebUnitWidth", "xyz");
+			Assert.Equal("Enter a number", refusedWidth.ValidationAt("ebUnitWidth"));
+			Assert.DoesNotContain("<td>SU-D</td>", refusedWidth.Html);
 		}
 
 		[Fact]
